The gem-replace activity page loses the player's place. Whenever the panel is disabled its tab selection is cleared, and enabling it again selects nothing. When the page is resumed, it always jumps back to the first tab. A player who steps away from the third sub-activity has to find it again each time.

Bring the player back to the sub-activity they were last viewing in that activity, both when the panel is re-enabled and when it is resumed. Opening the page afresh must still start on the first tab, and the countdown must behave as before.

The panel has two ways of coming back to the player, and neither keeps the selected tab. OnDisable sets SelectIndex to -1, and OnEnable reattaches the handlers and restarts the countdown but never touches the selection. Init, for its part, ends with SelectIndex set to 0 whatever kind of opening it is serving.

The cause is that nothing in the panel records which sub-activity is on show. OnSelectChanged picks a definition out of _defList and passes it to the group, then forgets it. The only trace is the bar's own SelectIndex, and OnDisable overwrites that. So the first thing I need is a memory that is written on selection and survives the clearing.

OnSelectChanged is the natural place to write it, because both a player's tap and a selection made by code end up there. OnDisable already helps me: it detaches OnSelectChanged before it sets -1, so clearing the bar cannot disturb the record. Even if the handler did run, its range check rejects -1. I leave that order alone and only explain in the comment why it now matters.

I remember the definition object rather than the tab number. A number means something only against one particular list, while a definition can be looked up again in whatever _defList holds at the time. If the children come back in a different order, the player still lands on the same sub-activity. If the remembered one is gone, the lookup gives -1 and I fall back to the first tab, which is today's answer anyway.

The record is kept per activity, keyed by the activity's definition. A single field would be simpler, but viewing a second gem-replace activity would overwrite the place held for the first, and resuming the first would then start at the beginning. With a dictionary each activity keeps its own entry. The cost is one small entry for each activity viewed during a session, which I am happy to pay.

I also make the dictionary static. A resumed page may well be a new panel object, since the UI manager probably destroys some modules and builds them again, and an instance field would be empty in exactly the case I want to fix. Being static has a price: old entries outlive the panel. That makes it important that a fresh opening does not pick one up by accident.

So Init removes the activity's entry when isResume is false, just before choosing a tab. The bag panel opens this page through UIManager.ShowModule with only the activity info, and that should keep landing on the first tab. Removing the entry is safer than merely selecting 0, because Init might run while the selection handler is detached. In that case OnSelectChanged would not overwrite the old entry, and a later OnEnable would bring back a stale tab.

Init and OnEnable then share one method for selecting. It works out the index, sets the bar to -1 and then sets the wanted index. The step through -1 is deliberate. I expect the bar to notify only on a real change, though that should be checked in TabBar. If so, a reused panel that OnEnable has just put on tab 0 would not tell the group about a new activity when Init selects 0 again. Going through -1 is the same sequence as a disable followed by an opening, so it asks nothing new of the bar.

Take an activity with three definitions and at least three tabs, with the player on the third, index 2. Today, disabling sets SelectIndex to -1 and enabling leaves it at -1, so no tab is selected. With the new lines, OnSelectChanged has stored the third definition, OnEnable finds it at index 2, and the bar goes from -1 to 2. The handler then calls _group.Init with _info and that same definition.

For the same player, a resumed Init today sets SelectIndex to 0 and the first definition is shown. Under the new lines the entry is kept, the lookup returns 2 and the third is shown. If Init runs with isResume false, the entry is removed, the lookup finds nothing, and the index is 0 exactly as it is now. A resume for an activity with no entry also gives 0.

There are a few edges in the lookup. An empty definition list yields index 0, which is what Init selects today, and OnSelectChanged still ignores it because 0 is not below a count of 0. I also check the found index against the number of tabs: if the children are reordered so that the remembered definition falls past the last tab, there is nothing to highlight, and the first tab is the sensible choice.

OnEnable must not select anything before the panel has an activity, so the selection sits under the check that _info is not null. The end-time condition moves inside that check and governs only the countdown, because an activity without an end time has tabs to restore as well. The remove-then-add pair around the tick stays as it is, so there is still a single registration and no tick for an endless activity.

One consequence deserves attention. If a reused panel is enabled and then given a fresh Init, OnEnable first shows the old tab and Init then moves to the first, so the group is initialised twice. OnEnable has no means of knowing that an Init will follow, and skipping the restore would leave the plain re-enable broken. The extra call is the same one a tap on a tab makes, so I accept it. It is still worth checking that the group takes it well while its own object is being enabled.

A test should pin down the final tab and the definition the group receives. The cases I want are disable and enable on index 2, a resume on index 2, a fresh opening after index 2, and two activities whose places are kept apart. One more should resume with the remembered definition missing and expect index 0. A last one should re-enable an activity with no end time, expecting its tab restored and no tick registered.

@@ -4,9 +4,11 @@
  * icons, and keeps the help button, time label and resources bar. Init takes an ActivityInfo and
  * collects its children in order into _defList. It also gathers their distinct cost ids for the
  * resources toolbar and names one tab per definition, hiding the surplus tabs, before selecting
- * the first tab. Selecting a tab hands the matching definition to the group through
- * OnSelectChanged. A once-per-second tick refreshes the time label, but only while the activity
- * has an end time.
+ * a tab. Selecting a tab hands the matching definition to the group through OnSelectChanged,
+ * which also remembers it as the last one viewed in that activity. A fresh open starts on the
+ * first tab; a resumed Init and a re-enabled panel go back to the remembered one, or to the
+ * first tab when it is no longer there. A once-per-second tick refreshes the time label, but
+ * only while the activity has an end time.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -32,6 +34,10 @@
         GameObject _helpButton;
         GameObject _resBar;
         ActivityInfo _info;
+        // The definition last viewed in each activity, keyed by the activity's own definition.
+        // Static, so that the place is kept even if the panel object is destroyed before the page
+        // is resumed. Opening an activity afresh removes its entry.
+        static readonly Dictionary<object, ActivityGemReplaceDefinition> _lastDefs = new Dictionary<object, ActivityGemReplaceDefinition>();
 
         public override void Awake()
         {
@@ -144,10 +150,17 @@
                     }
                 }
 
-                // The grid is repositioned after the tabs are shown or hidden, and then the first
-                // tab is selected.
+                // The grid is repositioned after the tabs are shown or hidden, and then a tab is
+                // selected.
                 _grid.Reposition();
-                _bar.SelectIndex = 0;
+
+                // Only a resumed page returns to the tab viewed before. A fresh open forgets it
+                // here, so neither this selection nor a later OnEnable can bring back an old tab.
+                if (isResume == false)
+                {
+                    _lastDefs.Remove(_info.definition);
+                }
+                SelectLastTab();
             }
         }
 
@@ -177,7 +190,8 @@
             _bar.OnSelectChanged -= OnSelectChanged;
             Tick.RemoveSecondsInvoke(RefreshTime);
             // The selection is cleared to -1 while the panel is disabled; OnSelectChanged ignores
-            // that value.
+            // that value. It is also detached by now, so the remembered definition stays as it
+            // was and OnEnable can select its tab again.
             _bar.SelectIndex = -1;
         }
 
@@ -185,14 +199,50 @@
         {
             UIEventListener.Get(_helpButton).onClick += OnHelpClick;
             _bar.OnSelectChanged += OnSelectChanged;
-            // Mirrors Init: the tick is registered only for an activity with an end time, and
-            // remove-before-add keeps one registration when Init and OnEnable both run.
-            if (_info != null && _info.endTime != System.DateTime.MinValue)
-            {
-                RefreshTime();
-                Tick.RemoveSecondsInvoke(RefreshTime);
-                Tick.AddSecondsInvoke(RefreshTime);
-            }
+            // Before the first Init there is no activity, so there is nothing to bring back.
+            if (_info != null)
+            {
+                // Mirrors Init: the tick is registered only for an activity with an end time, and
+                // remove-before-add keeps one registration when Init and OnEnable both run.
+                if (_info.endTime != System.DateTime.MinValue)
+                {
+                    RefreshTime();
+                    Tick.RemoveSecondsInvoke(RefreshTime);
+                    Tick.AddSecondsInvoke(RefreshTime);
+                }
+
+                // OnDisable cleared the selection. The handler is attached above, so the group is
+                // given the definition again as well.
+                SelectLastTab();
+            }
+        }
+
+        // Selects the tab of the definition last viewed in the current activity, or the first tab.
+        private void SelectLastTab()
+        {
+            int index = GetLastIndex();
+            // Passing through -1 makes the selection a change even when the bar already stands on
+            // this index, so the group is always handed the current activity.
+            _bar.SelectIndex = -1;
+            _bar.SelectIndex = index;
+        }
+
+        private int GetLastIndex()
+        {
+            ActivityGemReplaceDefinition lastDef;
+            if (_lastDefs.TryGetValue(_info.definition, out lastDef) == false)
+            {
+                return 0;
+            }
+
+            // The definition is looked up again because the children may have changed since it was
+            // viewed. One that is gone, or that now lies beyond the last tab, gives the first tab.
+            int index = _defList.IndexOf(lastDef);
+            if (index < 0 || index >= _bar.items.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         private void OnSelectChanged(int index)
@@ -201,6 +251,8 @@
             if (index >= 0 && index < _defList.Count)
             {
                 var def = _defList[index];
+                // Remembered for SelectLastTab, whether a tap or the panel made the selection.
+                _lastDefs[_info.definition] = def;
                 _group.Init(_info, def);
             }
         }
